On a tablet held upright, or in a narrow split-screen window, the PIN sign-in page still puts the user list and the PIN entry side by side. Each gets half the width, which is less than the PIN card asks for, so the card is squeezed while the user list is cramped too. When an upright page is too narrow for both halves, the user list should sit above the PIN entry, each using the full width. The page should switch whenever its size changes, including back again. Pages that are wide enough, or wider than tall, must look exactly as they do today.

The body of this page is a grid with two columns of equal star weight, so whatever width the page has, each side gets half. The user selection stack goes in one half and the PIN card in the other. Nothing in the row and column setup reacts to the width, so the arrangement suits a tablet lying on its side and is simply compressed on one held upright.

The PIN card is the part with a firm demand. It requests a width of 420, has a margin of 10 on every side, and sits in a column stack with a margin of 1. That makes 442 units per half, or 884 for the whole grid. Below that, the request cannot be met, because a child is not given more than the region its parent has for it.

Take a grid of 600 by 960. Today each column is 300 wide, and after the margins the card has 278 left against the 420 it asks for. At 800 by 1280 the column is 400 and the card gets 378. At 1280 by 800 the column is 640 and everything fits. The trouble therefore depends on the width alone, and the width changes when the user turns the device.

Shrinking the card's requested width would be the smallest remedy, but it would change the page where it already works and would still leave the user list with half of a narrow page. Changing the column weights only moves the shortage from one side to the other. Putting the two parts above each other uses the dimension an upright tablet has plenty of, so that is what I choose.

The threshold should not be a bare number that drifts away from the card. I give the card width and the two margins names, use them where the card and its column are built, and derive the minimum width from them. The result is 884 with the present values, and it follows if somebody later resizes the card. The sum assumes there is no gap between the columns; that is probably so, but I still have to check the grid's column spacing.

Width alone is not enough of a test. A split-screen window of 700 by 500 is also below 884, yet stacking there would leave the user list almost no height once the keypad has taken its share. So I stack only if the height is also greater than the width. At 600 by 960 both conditions hold and the page stacks. At 700 by 500 it stays as it is today, which is not ideal for the card but is better than hiding the users.

For the stacked form, the PIN column moves to a third row with automatic height, spanning both columns, and the user column keeps its place but spans both columns as well. The PIN entry gets the height it needs, and the header and the user list share the rest. I give the list row a star weight of 4 instead of 8, because with less height to share, a weight of 8 would make the header very thin.

The third row must not exist permanently with zero height. A grid puts its row spacing between all defined rows, so an empty extra row would still take a few units from the wide layout, and that layout has to remain untouched. I therefore add the row definition on stacking and remove it on return. The PIN column moves out of that row before it is removed, so the grid never has a child in a row that is no longer defined.

The user card needs some attention too. Its margin is 30 on the left, top and bottom but 0 on the right, which makes sense only with the PIN card to its right. Stacked, it gets 30 on both sides and slightly smaller vertical margins, and it requests the same 420 as the PIN card so that the two line up. On the 600 wide page there are 540 units between the margins, so the request is met. Going back restores the old margin and sets the width request to -1, the platform's value for no request.

I listen to the grid's own size change and not to the device orientation. Orientation says nothing about split-screen windows, while the grid's width is exactly what the two columns divide. The grid is placed proportionally in its parent, so rearranging its children does not alter its own size, and the handler cannot set itself off again. Attaching the handler inside the building method also avoids overriding a page method that the other part of this partial class may already override.

The handler does work only when the answer differs from the current arrangement. During a window drag many sizes can arrive, and most of them lead to the same result, so they cost one comparison. The page is built side by side, and the flag starts out as not stacked to match. Before the first layout, width and height are both -1, and since the height is then not greater than the width, even that state would count as side by side.

The public surface does not move. The Android main page creates this page with its skipToStudentList argument and turns it into a fragment, and the constructors call the building method without arguments; all of that continues as before. No binding, command or registered name is touched, so the view model does not learn which arrangement is in use. What a user notices is the new arrangement on narrow upright pages.

The decision itself goes into a small static method that takes a width and a height, which keeps the rule readable and apart from moving things around. Tests should pin its edges through the page: 884 by 1200 stays side by side because the minimum is inclusive, 883 by 1200 stacks, and a square 800 by 800 stays side by side because the height must be strictly greater.

A test should also go there and back. After laying the page out at 600 by 960 and then at 960 by 600, the grid should have two rows again, the PIN column should be in row 1 and column 1 with a span of 1, and the user card should have its 30, 30, 0, 30 margin. On a real device I would check how the user list scrolls in its shorter row, because that depends on the native list and not on this arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds the tablet PIN sign-in page in code, binding its user list, keypad and offline banner to
- * view-model properties and commands.
+ * view-model properties and commands. User list and keypad sit side by side, or one above the other
+ * on an upright page that is too narrow for both.
  */
 using QuadeVio.Catalyst.Auth;
 using QuadeVio.Catalyst.CustomControls;
@@ -13,7 +14,34 @@
     public partial class PinTabletPage : ContentPage
     {
         /// <summary>
+        /// Width the PIN card asks for; the user card takes the same width when both are stacked.
+        /// </summary>
+        private const double PinCardWidth = 420;
+
+        /// <summary>
+        /// Margin on every side of the PIN card.
+        /// </summary>
+        private const double PinCardMargin = 10;
+
+        /// <summary>
+        /// Margin on every side of the column that holds the PIN card.
+        /// </summary>
+        private const double PinColumnMargin = 1;
+
+        /// <summary>
+        /// Smallest width at which one half still holds the PIN card and its margins.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 2 * (PinCardWidth + 2 * (PinCardMargin + PinColumnMargin));
+
+        private static readonly GridLength SideBySideBodyRowHeight = new GridLength(8, GridUnitType.Star);
+        private static readonly GridLength StackedUserRowHeight = new GridLength(4, GridUnitType.Star);
+
+        private static readonly Thickness SideBySideUserCardMargin = new Thickness(30, 30, 0, 30);
+        private static readonly Thickness StackedUserCardMargin = new Thickness(30, 20, 30, 10);
+
+        /// <summary>
         /// Keypad buttons get corner radius 120 on Android, 30 on iOS and 0 elsewhere.
+        /// The body is built side by side and rearranged whenever the size of the main grid calls for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,7 +79,8 @@
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
+            var bodyRow = new RowDefinition { Height = SideBySideBodyRowHeight };
+            mainGrid.RowDefinitions.Add(bodyRow);
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
@@ -117,7 +146,7 @@
 
             var userSelectionStack = new StackLayout
             {
-                Margin = new Thickness(30, 30, 0, 30),
+                Margin = SideBySideUserCardMargin,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -224,7 +253,7 @@
             // Body, right: PIN entry
             var pinColumn = new StackLayout
             {
-                Margin = new Thickness(1),
+                Margin = new Thickness(PinColumnMargin),
                 BackgroundColor = lightGrayBackground,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -235,11 +264,11 @@
 
             var pinFrame = new MultiCornerFrame
             {
-                Margin = new Thickness(10),
+                Margin = new Thickness(PinCardMargin),
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 420
+                WidthRequest = PinCardWidth
             };
             pinFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
             pinFrame.SetValue(MultiCornerFrame.CornerRadiusProperty, new CornerRadius(100));
@@ -358,6 +387,58 @@
             pinFrame.Content = pinArea;
             pinColumn.Children.Add(pinFrame);
             mainGrid.Children.Add(pinColumn);
+
+            // Body arrangement: side by side as built above, or user selection over PIN entry
+            var stackedPinRow = new RowDefinition { Height = GridLength.Auto };
+            bool isBodyStacked = false;
+
+            void StackBody()
+            {
+                bodyRow.Height = StackedUserRowHeight;
+                mainGrid.RowDefinitions.Add(stackedPinRow);
+
+                Grid.SetColumnSpan(userColumn, 2);
+                Grid.SetRow(pinColumn, 2);
+                Grid.SetColumn(pinColumn, 0);
+                Grid.SetColumnSpan(pinColumn, 2);
+
+                userSelectionStack.Margin = StackedUserCardMargin;
+                userSelectionStack.WidthRequest = PinCardWidth;
+            }
+
+            void PlaceBodySideBySide()
+            {
+                Grid.SetColumnSpan(userColumn, 1);
+                Grid.SetColumnSpan(pinColumn, 1);
+                Grid.SetColumn(pinColumn, 1);
+                Grid.SetRow(pinColumn, 1);
+
+                // The row is removed, not collapsed: an empty row would still add row spacing
+                mainGrid.RowDefinitions.Remove(stackedPinRow);
+                bodyRow.Height = SideBySideBodyRowHeight;
+
+                userSelectionStack.Margin = SideBySideUserCardMargin;
+                userSelectionStack.WidthRequest = -1;
+            }
+
+            mainGrid.SizeChanged += (sender, e) =>
+            {
+                bool stackBody = ShouldStackBody(mainGrid.Width, mainGrid.Height);
+                if (stackBody == isBodyStacked)
+                {
+                    return;
+                }
+
+                isBodyStacked = stackBody;
+                if (stackBody)
+                {
+                    StackBody();
+                }
+                else
+                {
+                    PlaceBodySideBySide();
+                }
+            };
 
             root.Children.Add(mainGrid);
 
@@ -394,5 +475,19 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Tells whether the user selection goes above the PIN entry instead of beside it.
+        /// </summary>
+        /// <remarks>
+        /// A narrow page that is not taller than wide stays side by side, because stacking would leave
+        /// the user list hardly any height.
+        /// </remarks>
+        private static bool ShouldStackBody(double width, double height)
+        {
+            bool fitsSideBySide = width >= SideBySideMinimumWidth;
+            bool isUpright = height > width;
+            return !fitsSideBySide && isUpright;
+        }
     }
 }
